Enemy death handling in EnemyHit is loose in three ways. A bullet that takes an enemy's life to zero does not kill it, so every enemy needs one extra bullet. CallExplosionDeath ignores the guard that the trigger paths respect, so an outside kill can run the death twice, awarding points twice and shrinking the wave list twice. A missing or out-of-range saved gun set gives odd bullet damage, and gun sets from 6 up make enemies unkillable by bullets. Every kill should start the death exactly once, and damage should stay within the documented gun sets.

Each enemy gets its life in Start from the saved difficulty and stage, and its bullet damage from the saved gun set. OnTriggerEnter2D then reacts to three kinds of collider. A bullet subtracts bulletHit. A Dash or a Wave starts the death at once. The death itself is the ExplosionDeath coroutine. Its last steps call waveController.RemoveFromList() and Destroy(gameObject), so running it twice for one enemy is not harmless. Per the header comment it also awards points, so those would be given twice as well.

The first problem is in the bullet branch. Its own comment admits that life is checked before the current bullet's damage is taken. The branch starts ExplosionDeath only when life was already zero or below on arrival, and only then subtracts bulletHit. So the bullet that brings life to zero merely leaves it there, and the death waits for the next bullet.

Take difficulty 1, stage 1 and gun set 1. Life is 20 + 10 + 30 = 60 and bulletHit is 10. After six bullets life is exactly 0, yet nothing happens. The seventh bullet sees 0, starts the death and then drives life to -10. At difficulty 3, stage 1, gun set 2, life is 100 rounded up by 1.25 to 125 and bulletHit is 8. Fifteen bullets leave 5, the sixteenth leaves -3, and only the seventeenth kills. If a stray or final bullet never arrives, an enemy at zero life just sits there.

The fix is to take the damage first and then test. The bullet whose damage makes life zero or less starts the death itself. Under the new order the first example dies on the sixth bullet and the second on the sixteenth. That is exactly one bullet fewer in each case, which is what the life figures promise.

The second problem is CallExplosionDeath. The trigger paths check and set isReady before they start the coroutine, but this public method calls StartCoroutine(ExplosionDeath()) with no check at all. If another component calls it after a bullet or a Dash has already started the death, or calls it twice, a second coroutine runs. That second run calls RemoveFromList again, which probably leaves the wave controller's count short, and awards the points again. Nothing in the method stops it from being called during the death animation, since the object survives for a little over a tenth of a second.

I want a single private entry that every kind of kill goes through. It returns at once if isReady is already set. Otherwise it sets the flag and starts the coroutine. The bullet path, the Dash and Wave path and CallExplosionDeath all call it. The Dash and Wave checks were two identical blocks that differed only in the name they look for. They collapse into one condition with an or, because both now do the same thing: ask for a death that may already be running. The guard keeps its meaning of "a death has started", so anything that reads isReady still sees true exactly when the coroutine is under way.

I considered keeping the guard inline in each caller, as today, and adding a third copy to CallExplosionDeath. That is what the existing code suggests. But it is the shape that let the public method drift out of step in the first place, and one method with the check in one spot cannot drift.

The bullet branch also needs to ignore bullets that arrive while the enemy is dying. Today such a bullet still shakes the enemy through iTween while LeanTween is shrinking it, and it keeps lowering life to no purpose. With isReady checked at the top of the bullet branch, a dying enemy simply returns. Returning there also skips the Dash and Wave check for that collider, which is fine, because the shared entry would refuse to start a second death anyway. The shake code between these two points stays as it is. A living enemy still gets the larger shake on normal difficulty and the smaller, shorter one on difficulty 3, including on the killing bullet.

At the end of ExplosionDeath the flag is cleared after Destroy, with a comment noting that Destroy is deferred, so the line still runs. Clearing the flag serves no purpose, because the object is gone at the end of the frame. Worse, it reopens the guard for any trigger or CallExplosionDeath that lands in that same frame, and such a call would start a second coroutine on an object already marked for destruction. I drop the reset and replace the comment with one that explains why the flag stays set.

The third problem is bulletHit. The formula 11 - (gunSet * 2 - 1) is 12 - 2 * gunSet. It matches its comment for gun sets 1 to 3, giving 10, 8 and 6, and for nothing else. A missing key reads as 0 and gives 12, which is stronger than the best documented gun. Gun set 4 gives 4 and 5 gives 2. Gun set 6 gives 0, so bullets never kill. From 7 up the damage is negative, and each bullet heals the enemy.

I move the formula into a small helper that first clamps the gun set into 1..3 with Mathf.Clamp, using two named constants. A missing value then deals 10, the same as gun set 1, which is the natural reading of "no upgrade saved". Anything above 3 deals 6. The documented sets keep their exact values.

Nothing here changes how life is computed, the difficulty fallback, the shake sizes, the scale animation, the points or the wave-list call. The test helper that shoots at an enemy and inspects isReady keeps working, since the field keeps its name and its meaning. The scene setup that adds the component bare also still works, because Start reads the same saved keys. CallExplosionDeath stays public with the same signature. The only difference a caller sees is that a second call during a running death does nothing. The header comment is updated to describe the new flow.

A test should pin down several cases. At difficulty 1, stage 1 and gun set 1, exactly six bullets set isReady, and five do not. A bullet that arrives after isReady is set leaves life unchanged. Calling CallExplosionDeath twice, or after a Dash hit, removes one enemy from the wave list, not two. Saved gun sets of 0 and 7 yield damage 10 and 6 respectively. Difficulty 3, stage 1 with gun set 2 dies on the sixteenth bullet.

@@ -1,8 +1,10 @@
 /*
  * Gives a wave enemy hit points from the saved stage and difficulty. Player bullets lower its
- * life, and a Dash or Wave hit kills it at once. The isReady flag keeps triggers from starting
- * ExplosionDeath twice. That coroutine animates the death, awards points and tells WaveController
- * to drop one enemy from its list before destroying the object.
+ * life, and the bullet that takes it to zero or below starts its death; a Dash or Wave hit kills
+ * it at once. Every kind of kill, CallExplosionDeath included, goes through TryStartDeath, whose
+ * isReady flag lets ExplosionDeath run at most once per enemy. That coroutine animates the death,
+ * awards points and tells WaveController to drop one enemy from its list before destroying the
+ * object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 	private PointsController pointsController;
 	private WaveController waveController;
 	private PLAYER_ShipGunControl psgc;
+	private const int MinGunSet = 1, MaxGunSet = 3;
 
 	void Start()
 	{
@@ -44,21 +47,27 @@
             life = (int) Mathf.Round(life * 1.25f);
         }
 
-		// Gun set 1 deals 10 per bullet, gun set 2 deals 8 and gun set 3 deals 6.
-		bulletHit = 11 - (PlayerPrefs.GetInt("CurrentGunSet") * 2 - 1);
+		bulletHit = DamageForGunSet(PlayerPrefs.GetInt("CurrentGunSet"));
+	}
+
+	// Gun set 1 deals 10 per bullet, gun set 2 deals 8 and gun set 3 deals 6. A missing or
+	// unknown gun set is clamped into that range, so a bullet never deals more than 10, and never
+	// the zero or negative damage that gun sets from 6 up would otherwise give.
+	private int DamageForGunSet(int gunSet)
+	{
+		int clampedSet = Mathf.Clamp(gunSet, MinGunSet, MaxGunSet);
+		return 11 - (clampedSet * 2 - 1);
 	}
 
 	private void OnTriggerEnter2D(Collider2D coll)
 	{
 		if (coll.name.Contains("bulletsPlayer"))
 		{
-            // Life is checked before this bullet's damage is taken, so death starts on the first
-            // bullet after life has reached zero or less.
-            if (life <= 0 && !isReady)
+            // Once a death is running the enemy is shrinking away, so later bullets neither
+            // shake it nor lower its life any further.
+            if (isReady)
             {
-
-                isReady = true;
-                StartCoroutine(ExplosionDeath());
+                return;
             }
 
 		    // Hard difficulty uses a smaller, shorter shake.
@@ -72,26 +81,39 @@
             }
 
 
+            // Damage is taken first, so the bullet that brings life to zero or less starts the
+            // death itself instead of leaving it to the next bullet.
             life -= bulletHit;
+
+            if (life <= 0)
+            {
+                TryStartDeath();
+            }
         }
-        
+
         // Dash and Wave hits kill at once, unless a death is already running.
-        if (coll.name.Contains("Dash") && !isReady)
+        if (coll.name.Contains("Dash") || coll.name.Contains("Wave"))
         {
-            isReady = true;
-            StartCoroutine(ExplosionDeath());
-        }
-        
-
-        if (coll.name.Contains("Wave") && !isReady)
-        {
-            isReady = true;
-            StartCoroutine(ExplosionDeath());
+            TryStartDeath();
         }
 	}
 
+    // Kills started from outside go through the same guard, so they cannot award points or
+    // shrink the WaveController list a second time.
     public void CallExplosionDeath()
     {
+        TryStartDeath();
+    }
+
+    // The single entry for every kind of kill: a death starts only if none is running yet.
+    private void TryStartDeath()
+    {
+        if (isReady)
+        {
+            return;
+        }
+
+        isReady = true;
         StartCoroutine(ExplosionDeath());
     }
 	
@@ -134,7 +156,7 @@
 
 		Destroy(gameObject);
 
-        // Destroy is deferred to the end of the frame, so this line still runs.
-        isReady = false;
+        // isReady stays true from here on: the object is gone at the end of the frame, and
+        // clearing the flag would let a hit in this same frame start a second death.
 	}
 }
